The job tests only walk forward along a few adult paths. Nothing checks that the back button returns from each page to its parent. Nothing checks that a list row can be tapped again after coming back to it. No test opens a child infection or its detail page. No test taps a row in a filtered search result. The heading colour is checked for one system only. These are everyday journeys, and a regression in any of them would pass the suite unnoticed. Please cover them through the same tap-driven style the suite already uses.

The suite starts a fresh App for each test and drives it through the helpers Tap, TapRow, Rows, Names and Find. Every journey it covers moves forward. A test taps a main button, then a system row, then sometimes an infection row, and asserts on the page it lands on. The only backward step is one call to navigation.SendBackButtonPressed at the end of ClearedSelectionOpensNothingAndBackReturns. That call pops the infection page and stops.

That leaves real gaps in what the suite protects. A user of this app goes back constantly, and nothing checks that back from the Adult, Child, Important Info, About or Settings page lands on the main page. Nothing checks that going back to a system list and tapping the same row again opens it a second time. That second tap depends on the list having cleared its SelectedItem. If the selection stayed set, assigning the same item would change nothing, and the tap would silently do nothing.

The child side is almost untested. ChildListsOnlyChildSystems checks the three short names, and AllSystemsShowsEveryInfectionOfThatAge checks the combined list. No test opens a single child system or a child infection. Search is tested only for what rows remain. No test taps a row after filtering, and that is where an index mix-up would show: a page that mapped the tapped index back onto the unfiltered list would open the wrong infection.

The heading colour is also checked only for Skin / Soft Tissue. InfectionRowShowsItsDetails pins that labels[0].BackgroundColor equals the hex value of that one system. The claim that the heading is "coloured as its list row" is never tested for the other systems.

I want to fill these gaps using only facts the suite already establishes. I will not invent infection names or system titles I cannot derive. From the existing tests I know several facts. The child systems are All systems, URTI and UTI. Child All systems yields exactly "Acute sore throat" and "Lower UTI", one from each system. So child URTI holds only Acute sore throat, and child UTI holds only Lower UTI. Adult row 3 is titled "Upper Respiratory Tract Infection". Adult row 1 is titled "Lower Respiratory Tract Infection" and has at least one infection. Adult row 2, Skin / Soft Tissue, has Cellulitis at row 0. The infection page puts the system heading first and the infection name second.

I do not know the full title of the UTI system, only that it begins with Urinary. So the child UTI checks assert on Names and SystemShortName, not on the title. The same caution applies to adult UTI. Adult has six infections, three of them in URTI, and LRTI and Skin have at least one each. That leaves adult UTI with at most one infection and possibly none. So the colour theory covers rows 1 to 3 only, and the child detail test covers UTI.

Two small helpers keep the new tests short and in the suite's style. Systems mirrors Names, casting the current rows to System with the same InvalidCastException caveat in its doc comment. Back wraps navigation.SendBackButtonPressed the way Tap wraps SendClicked. The cleared-selection test switches its existing back press to the helper, which changes nothing about what it checks.

For back navigation I prefer a Theory over the five main button labels to five copied facts. Each case taps the button and asserts StackDepth 2. That pins that each button pushes exactly one page. It then presses Back and expects depth 1 and the title "GP Antibiotics". Settings is already known to push a SettingsPage. The two HTML pages are probably pushed the same way, since Find<WebView> reads them from Current, the top page. I considered asserting each pushed page's title too, but the titles of Important Info and About are not pinned anywhere, so I leave them out.

ClearedSelectionOpensNothingAndBackReturns is the natural place to extend the deeper unwinding instead of starting a new test. It already sits at depth 4 on an infection page. After the existing back to the LRTI list, I also assert depth 3. A second Back should show "Adult". Tapping row 1 again should push LRTI a second time, back to depth 3. That is the re-tap case the cleared selection exists for. Two more presses should end at depth 1 on "GP Antibiotics". For example, today the test ends at depth 3 with title "Lower Respiratory Tract Infection". With the new lines it goes on to depths 2, 3, 2 and 1. The title is "Adult" at the first depth 2 and "GP Antibiotics" at the end.

The child system test taps Child and then row 1. It expects the URTI full title, Names equal to just "Acute sore throat", and every row tagged "URTI". It then goes Back, expecting "Child", and taps row 2. It expects Names equal to "Lower UTI" with every row tagged "UTI". This also exercises tapping a different row after returning to the list, which complements the same-row re-tap above.

For the filtered tap, the test opens Adult All systems and sets the search text to "cellulitis" in lower case. The existing search test shows matching ignores case, so Names should be exactly "Cellulitis". TapRow(0) reads Rows freshly, so it selects the filtered item. The test expects the "Infection" page with "Skin / Soft Tissue Infections" as labels[0] and "Cellulitis" as labels[1]. Back should return to "All systems". If the page mapped the index onto the full adult list, row 0 would probably be some other infection, and labels[1] would differ.

The colour theory captures Systems[row].Color and Names[0] before each tap. It then opens the first infection and asserts "Infection" as the title, the captured colour on labels[0] and the captured name on labels[1]. Comparing against the row's own colour, instead of a literal, states the rule itself: the heading takes its system's colour. Row 2 duplicates the Skin hex check. That is harmless, and it keeps the theory's range simple. The child detail test does the same for child row 2 and expects "Lower UTI" as the name, since child UTI holds only that infection.

Edge cases: every new test starts on a fresh App, so the Theory cases cannot leak stack depth into one another. Single in Find still requires one ListView per list page, which the existing tests already rely on. Back is assumed to pop synchronously, as the existing assertion after SendBackButtonPressed already assumes. No existing assertion is removed or loosened. The only change to old lines is the back press inside the cleared-selection test, which now goes through the helper.

@@ -61,6 +61,16 @@
         /// </summary>
         string[] Names => Rows.Cast<Infection>().Select(i => i.InfectionName).ToArray();
 
+        /// <summary>
+        /// Throws InvalidCastException unless the current list holds System rows.
+        /// </summary>
+        System[] Systems => Rows.Cast<System>().ToArray();
+
+        /// <summary>
+        /// Presses the device back button, as a user leaving the current page would.
+        /// </summary>
+        void Back() => navigation.SendBackButtonPressed();
+
         [Fact]
         public void StartShowsMainPage()
         {
@@ -95,6 +105,25 @@
         }
 
         [Fact]
+        public void ChildSystemRowsShowOnlyChildInfections()
+        {
+            Tap("Child");
+            TapRow(1);
+
+            // Child URTI holds only the one infection that All systems shows for it.
+            Assert.Equal("Upper Respiratory Tract Infection", Current.Title);
+            Assert.Equal(new[] { "Acute sore throat" }, Names);
+            Assert.All(Rows.Cast<Infection>(), i => Assert.Equal("URTI", i.SystemShortName));
+
+            // Back to the child systems, whose cleared selection lets row 2 open UTI.
+            Back();
+            Assert.Equal("Child", Current.Title);
+            TapRow(2);
+            Assert.Equal(new[] { "Lower UTI" }, Names);
+            Assert.All(Rows.Cast<Infection>(), i => Assert.Equal("UTI", i.SystemShortName));
+        }
+
+        [Fact]
         public void SystemRowShowsItsInfectionsByName()
         {
             Tap("Adult");
@@ -132,6 +161,26 @@
             // A null text restores the unfiltered list: all six adult infections.
             search.Text = null;
             Assert.Equal(6, Names.Length);
+        }
+
+        [Fact]
+        public void FilteredRowOpensTheInfectionShown()
+        {
+            Tap("Adult");
+            TapRow(0);
+
+            // After filtering, row 0 is the only match, wherever Cellulitis sits in the full list.
+            Find<SearchBar>().Text = "cellulitis";
+            Assert.Equal(new[] { "Cellulitis" }, Names);
+            TapRow(0);
+
+            Assert.Equal("Infection", Current.Title);
+            var labels = Current.Descendants().OfType<Label>().ToArray();
+            Assert.Equal("Skin / Soft Tissue Infections", labels[0].Text);
+            Assert.Equal("Cellulitis", labels[1].Text);
+
+            Back();
+            Assert.Equal("All systems", Current.Title);
         }
 
         [Fact]
@@ -154,6 +203,40 @@
                 labels.Skip(1).Select(l => l.Text));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InfectionHeadingTakesItsSystemRowColour(int row)
+        {
+            Tap("Adult");
+            var color = Systems[row].Color;
+            TapRow(row);
+            var name = Names[0];
+            TapRow(0);
+
+            // Rows 1 to 3 are LRTI, Skin / Soft Tissue and URTI; each heading matches its row.
+            Assert.Equal("Infection", Current.Title);
+            var labels = Current.Descendants().OfType<Label>().ToArray();
+            Assert.Equal(color, labels[0].BackgroundColor);
+            Assert.Equal(name, labels[1].Text);
+        }
+
+        [Fact]
+        public void ChildInfectionRowShowsItsDetails()
+        {
+            Tap("Child");
+            var color = Systems[2].Color;
+            // Row 2 opens UTI; row 0 there is Lower UTI.
+            TapRow(2);
+            TapRow(0);
+
+            Assert.Equal("Infection", Current.Title);
+            var labels = Current.Descendants().OfType<Label>().ToArray();
+            Assert.Equal(color, labels[0].BackgroundColor);
+            Assert.Equal("Lower UTI", labels[1].Text);
+        }
+
         [Fact]
         public void ImportantInfoShowsGuidance()
         {
@@ -185,6 +268,23 @@
             Assert.IsType<SettingsPage>(Current);
             Assert.Equal("Settings", Current.Title);
             Assert.Contains(Current.Descendants().OfType<Label>(), l => l.Text == "Start developing now");
+        }
+
+        [Theory]
+        [InlineData("Adult")]
+        [InlineData("Child")]
+        [InlineData("Important Info")]
+        [InlineData("About")]
+        [InlineData("Settings")]
+        public void BackFromEachMainButtonReturnsToMainPage(string button)
+        {
+            Tap(button);
+            // Each main button pushes exactly one page over the main page.
+            Assert.Equal(2, navigation.StackDepth);
+
+            Back();
+            Assert.Equal(1, navigation.StackDepth);
+            Assert.Equal("GP Antibiotics", Current.Title);
         }
 
         [Fact]
@@ -206,8 +306,23 @@
 
             // Back pops only the infection page, returning to the Lower Respiratory Tract
             // Infection list.
-            navigation.SendBackButtonPressed();
+            Back();
             Assert.Equal("Lower Respiratory Tract Infection", Current.Title);
+            Assert.Equal(3, navigation.StackDepth);
+
+            // Back again reaches the system list. Its cleared selection lets the same row be
+            // tapped a second time, which pushes the same system again.
+            Back();
+            Assert.Equal("Adult", Current.Title);
+            TapRow(1);
+            Assert.Equal("Lower Respiratory Tract Infection", Current.Title);
+            Assert.Equal(3, navigation.StackDepth);
+
+            // Two more presses unwind to the main page.
+            Back();
+            Back();
+            Assert.Equal(1, navigation.StackDepth);
+            Assert.Equal("GP Antibiotics", Current.Title);
         }
     }
 }
